Removing a Hub's data is irreversible, yet the task offers no way to find out beforehand what it will take. The only account comes afterwards, as a line of totals and a line about the database.

Whoever runs an uninstall should be able to ask for a preview: every file and folder that would be deleted, the same totals as a real removal, and whether the database would be dropped. A preview must leave disk and database untouched. It has to be opt-in; without it, removal and its messages stay as they are today.

The task deletes flows, stored files, update artifacts and web runtimes, then drops the database. Its only account of the disk work is one message built after the four delete helpers have returned, with four counts in it. By the time anyone reads that two files are gone, they are gone, and the message does not say which two. For a step whose stated purpose is to wipe a Hub's data, that is a real gap.

The cause is that finding an item and deleting it are fused in each helper. DeleteFlows tests Directory.Exists and deletes on the same line, DeleteFiles does the same for the blob and its sidecar, and the update and web runtime helpers follow suit. No point exists where the targets are known but still on disk, so a caller cannot ask for the list alone.

I add a boolean option, PreviewOnly, next to ForceDropWhenNotSoleOwner. It defaults to false, so a task built without it behaves as before. The uninstall manifest task creates this one with only AppSettingsPath set, and that still compiles and still means a real removal. If the manifest stores the task's properties by name, a new false value probably appears there, and a manifest without it should read back as false; that is worth checking when the manifest is next touched.

The obvious alternative is a separate set of methods that only list targets. I reject it because the rules for what belongs to a Hub would then exist twice: the Flows subfolder, the two flow extensions, the three update patterns, the sidecar naming and the check on instance ids. The first time one copy changes without the other, the preview starts to lie, which is worse than having none. The same code has to walk the same paths in both modes.

So each helper takes an optional set named preview, null by default. With null it deletes; with a set it records the path and leaves the disk alone. The choice sits in two small private methods, RemoveFile and RemoveFolder, which return how much the caller's count should grow. The existence tests stay in the helpers, and so do the catch blocks, so a failing delete is still swallowed and still uncounted, because the exception leaves before the addition is stored.

A plain boolean parameter would look simpler, but it gets repeats wrong. Take a flow id that turns up twice in the list, with a folder and a .pbfx on disk. Today the first pass counts 2 and the second finds nothing, so the result is 2. With a boolean that merely skips the delete, both passes find everything and the result is 4. With the set, the second Add returns false for both paths and the result stays 2, matching the real run.

The file helper needs particular care because it counts only blobs. For a root of C:\Hub\Files and the name abc.bin, with abc.pbvar beside it, the present lines delete both and return 1. In a preview the new lines return 1 as well, leave both files in place, and put both paths in the set. The listing therefore shows two lines against a count of one. I keep that, since hiding the sidecar would leave a deletion unannounced, and I say so in the property's documentation.

The set is a SortedSet with an ordinal, case-insensitive comparer. Sorting puts neighbouring paths together in the report, whatever order the rows come back in. Ignoring case matches how paths normally behave on Windows, where two spellings of one name reach the same file and a real run would delete it once.

For reporting, I build the counts text once and prefix it with either "Removed " or "Would remove ". The real-run message comes out character for character as it does now. In a preview, one "Would delete" line per path comes first and the totals follow. A Hub with many stored files produces a long report, but only for someone who asked for it, and cutting the list short would defeat its purpose.

The database needs its own treatment. The preview opens the same connection to master and asks for DB_ID of the name, the test the drop itself relies on. If the database is there, it reports that it would drop it; if not, it says it was not found and there is nothing to drop. An empty catalog name still matches neither branch, so nothing is reported or dropped, as now.

I leave the order of the task's checks alone, so the ownership guard described in the class summary applies to a preview too. That is deliberate: if a real run would keep a possibly shared database with its flows and files, the preview should give that answer and not list things that are safe. Combined with ForceDropWhenNotSoleOwner, the preview shows what forcing would take, which is probably the case where someone most wants to look first.

A preview cannot promise everything. A file locked by another process is listed, while a real run fails to delete it and leaves it out of the count. Items can also come or go between the two runs. Testing each file for deletability would mean opening or touching it, which a preview should not do, so I document the limit.

The two catch blocks in ExecuteAsync that report an exception's message keep their wording. If the settings cannot be read during a preview, the message that file cleanup was skipped is still accurate, and the database part still gets its turn. Sharing that path also means a preview reveals a connection problem that the real removal would meet.

Tests can pin this down on the helpers with a temporary folder. Each one, given a set, should leave every file and folder in place, return the number that a following call without a set returns, and record the paths that the second call removes. The repeated flow id and the abc.bin sidecar deserve cases of their own, along with an Extracted folder under the update root. Calls that omit the set should keep their present results. The DB_ID check needs a SQL Server instance, so it probably belongs with whatever integration tests cover the drop.

@@ -21,6 +21,9 @@
     /// Shared-DB guard: unless this Hub is proven to be the sole owner of the database, the task keeps
     /// the database and the flow / file folders and reports an explanatory line.
     /// <see cref="ForceDropWhenNotSoleOwner"/> overrides the guard.
+    ///
+    /// Preview: with <see cref="PreviewOnly"/> set, the task reports what it would remove and leaves
+    /// the disk and the database untouched. The shared-DB guard applies to a preview as well.
     /// </summary>
     public class RemoveHubDataTask : ISetupTask
     {
@@ -38,9 +41,19 @@
         public bool ForceDropWhenNotSoleOwner { get; set; }
 
         /// <summary>
+        /// When <c>true</c>, nothing is deleted or dropped. The task reports every file and folder it
+        /// would delete, the totals, and whether the database would be dropped.
+        ///
+        /// The <c>.pbvar</c> sidecars of stored files are listed but, as in a real run, not counted.
+        /// An item that a real run fails to delete, such as a locked file, is still listed and counted.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
         /// Performs the Hub-data removal described on <see cref="RemoveHubDataTask"/>: reads the connection
         /// string, checks ownership of the database, deletes the flow / file / update-package / web-runtime
-        /// artefacts on disk and drops the database.
+        /// artefacts on disk and drops the database. With <see cref="PreviewOnly"/> set, the last two
+        /// steps are only reported.
         /// </summary>
         public async Task ExecuteAsync(ITaskContext context, IProgress<TaskProgress>? progress = null, CancellationToken cancellationToken = default)
         {
@@ -114,12 +127,28 @@
                     instanceIds = new List<string>();
                 }
 
-                var flows   = DeleteFlows(flowRoot, appIds);
-                var files   = DeleteFiles(fileRoot, uniqueNames);
-                var updates = DeleteBoxUpdateArtifacts(boxUpdateRoot);
-                var webRuntimes = DeleteWebRuntimes(webRuntimeRoot, instanceIds);
-
-                progress?.Report(new TaskProgress { Message = $"Removed {flows} flow(s), {files} file(s), {updates} update artifact(s) and {webRuntimes} web runtime(s)." });
+                // A preview collects the paths in this set instead of deleting them. Null means a
+                // real run. Windows paths differing only in case are the same item.
+                var preview = PreviewOnly ? new SortedSet<string>(StringComparer.OrdinalIgnoreCase) : null;
+
+                var flows   = DeleteFlows(flowRoot, appIds, preview);
+                var files   = DeleteFiles(fileRoot, uniqueNames, preview);
+                var updates = DeleteBoxUpdateArtifacts(boxUpdateRoot, preview);
+                var webRuntimes = DeleteWebRuntimes(webRuntimeRoot, instanceIds, preview);
+
+                var totals = $"{flows} flow(s), {files} file(s), {updates} update artifact(s) and {webRuntimes} web runtime(s).";
+                if (preview != null)
+                {
+                    foreach (var path in preview)
+                    {
+                        progress?.Report(new TaskProgress { Message = "Would delete " + path });
+                    }
+                    progress?.Report(new TaskProgress { Message = "Would remove " + totals });
+                }
+                else
+                {
+                    progress?.Report(new TaskProgress { Message = "Removed " + totals });
+                }
             }
             catch (Exception ex)
             {
@@ -134,7 +163,18 @@
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
                 // With an empty catalog the connection used the login's default database, so
                 // nothing is dropped.
-                if (!string.IsNullOrWhiteSpace(database))
+                if (PreviewOnly && !string.IsNullOrWhiteSpace(database))
+                {
+                    // The same DB_ID test that guards the drop decides what the preview says.
+                    var exists = await DatabaseExistsAsync(conn, database, cancellationToken).ConfigureAwait(false);
+                    progress?.Report(new TaskProgress
+                    {
+                        Message = exists
+                            ? "Would drop database " + database
+                            : "Database " + database + " not found — nothing to drop."
+                    });
+                }
+                else if (!string.IsNullOrWhiteSpace(database))
                 {
                     // SINGLE_USER WITH ROLLBACK IMMEDIATE disconnects other sessions so DROP
                     // cannot fail on open connections. The name is bracket-escaped for the DDL and
@@ -190,8 +230,9 @@
         /// Deletes Runtime update-package artifacts from a legacy per-Hub update folder. Custom
         /// BoxUpdatePackageFolder values can be shared, so this intentionally does not remove arbitrary
         /// ZIPs or the whole folder; it only targets Runtime marker/package/extract artifacts.
-        /// </summary>
-        internal static int DeleteBoxUpdateArtifacts(string? root)
+        /// When <paramref name="preview"/> is given, the artifacts are added to it and stay on disk.
+        /// </summary>
+        internal static int DeleteBoxUpdateArtifacts(string? root, ISet<string>? preview = null)
         {
             if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return 0;
 
@@ -202,7 +243,7 @@
             {
                 foreach (var file in SafeEnumerateFiles(root, pattern))
                 {
-                    try { File.Delete(file); removed++; } catch { /* best-effort */ }
+                    try { removed += RemoveFile(file, preview); } catch { /* best-effort */ }
                 }
             }
 
@@ -211,8 +252,7 @@
                 var extracted = Path.Combine(root, "Extracted");
                 if (Directory.Exists(extracted))
                 {
-                    Directory.Delete(extracted, recursive: true);
-                    removed++;
+                    removed += RemoveFolder(extracted, preview);
                 }
             }
             catch { /* best-effort */ }
@@ -220,7 +260,11 @@
             return removed;
         }
 
-        internal static int DeleteWebRuntimes(string? root, IEnumerable<string>? instanceIds)
+        /// <summary>
+        /// Deletes the <c>Runtimes</c> subfolder of each instance id from <paramref name="root"/>.
+        /// When <paramref name="preview"/> is given, the folders are added to it and stay on disk.
+        /// </summary>
+        internal static int DeleteWebRuntimes(string? root, IEnumerable<string>? instanceIds, ISet<string>? preview = null)
         {
             if (string.IsNullOrEmpty(root)) return 0;
             var runtimesRoot = Path.Combine(root, "Runtimes");
@@ -238,8 +282,7 @@
                 {
                     var dir = Path.Combine(runtimesRoot, instanceId);
                     if (!Directory.Exists(dir)) continue;
-                    Directory.Delete(dir, recursive: true);
-                    removed++;
+                    removed += RemoveFolder(dir, preview);
                 }
                 catch
                 {
@@ -257,8 +300,11 @@
             catch { return Enumerable.Empty<string>(); }
         }
 
-        /// <summary>Deletes each flow's <c>{guid}</c> folder + <c>.pbfx</c> / <c>.pbmx</c> from the flows folder.</summary>
-        internal static int DeleteFlows(string? flowRoot, IEnumerable<string> appIds)
+        /// <summary>
+        /// Deletes each flow's <c>{guid}</c> folder + <c>.pbfx</c> / <c>.pbmx</c> from the flows folder.
+        /// When <paramref name="preview"/> is given, the paths are added to it and stay on disk.
+        /// </summary>
+        internal static int DeleteFlows(string? flowRoot, IEnumerable<string> appIds, ISet<string>? preview = null)
         {
             if (string.IsNullOrEmpty(flowRoot)) return 0;
             var flowsFolder = Path.Combine(flowRoot, "Flows");
@@ -271,12 +317,12 @@
                     var dir = Path.Combine(flowsFolder, appId);
                     // Each folder and each sidecar file counts separately. One flow with a folder,
                     // a .pbfx and a .pbmx adds 3.
-                    if (Directory.Exists(dir)) { Directory.Delete(dir, recursive: true); removed++; }
+                    if (Directory.Exists(dir)) removed += RemoveFolder(dir, preview);
 
                     foreach (var ext in new[] { ".pbfx", ".pbmx" })
                     {
                         var f = Path.Combine(flowsFolder, appId + ext);
-                        if (File.Exists(f)) { File.Delete(f); removed++; }
+                        if (File.Exists(f)) removed += RemoveFile(f, preview);
                     }
                 }
                 catch
@@ -290,9 +336,10 @@
         /// <summary>
         /// Deletes the blob file plus its sibling <c>.pbvar</c> for each <c>UniqueNameOnDisk</c> value
         /// from <paramref name="fileRoot"/>. Best-effort: per-file failures are swallowed; only the
-        /// deleted blobs are counted.
-        /// </summary>
-        internal static int DeleteFiles(string? fileRoot, IEnumerable<string> uniqueNames)
+        /// deleted blobs are counted. When <paramref name="preview"/> is given, blobs and sidecars are
+        /// added to it and stay on disk; the count still covers the blobs alone.
+        /// </summary>
+        internal static int DeleteFiles(string? fileRoot, IEnumerable<string> uniqueNames, ISet<string>? preview = null)
         {
             if (string.IsNullOrEmpty(fileRoot)) return 0;
 
@@ -303,12 +350,13 @@
                 try
                 {
                     var blob = Path.Combine(fileRoot, unique);
-                    if (File.Exists(blob)) { File.Delete(blob); removed++; }
+                    if (File.Exists(blob)) removed += RemoveFile(blob, preview);
 
                     // The sidecar drops only the last extension. For "abc.bin" it is "abc.pbvar",
                     // in the same folder.
                     var sidecar = Path.Combine(fileRoot, Path.GetFileNameWithoutExtension(unique) + ".pbvar");
-                    if (File.Exists(sidecar)) File.Delete(sidecar);
+                    // The result is ignored because sidecars are not counted.
+                    if (File.Exists(sidecar)) RemoveFile(sidecar, preview);
                 }
                 catch
                 {
@@ -349,6 +397,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Deletes the file at <paramref name="path"/>, or only records the path when
+        /// <paramref name="preview"/> is given. Returns the amount to add to the caller's count.
+        /// </summary>
+        private static int RemoveFile(string path, ISet<string>? preview)
+        {
+            // A repeated path counts once, because a real run finds it gone the second time.
+            if (preview != null) return preview.Add(path) ? 1 : 0;
+
+            File.Delete(path);
+            return 1;
+        }
+
+        /// <summary>
+        /// Same as <see cref="RemoveFile"/>, for a folder and everything in it.
+        /// </summary>
+        private static int RemoveFolder(string path, ISet<string>? preview)
+        {
+            if (preview != null) return preview.Add(path) ? 1 : 0;
+
+            Directory.Delete(path, recursive: true);
+            return 1;
+        }
+
+        private static async Task<bool> DatabaseExistsAsync(SqlConnection conn, string database, CancellationToken ct)
+        {
+            await using var cmd = new SqlCommand("SELECT DB_ID(@db)", conn);
+            cmd.Parameters.AddWithValue("@db", database);
+            var id = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+            // DB_ID yields NULL for an unknown name, which arrives here as DBNull.
+            return id != null && id != DBNull.Value;
+        }
+
         private static async Task ExecAsync(SqlConnection conn, string sql, (string Param, string Value) p, CancellationToken ct)
         {
             await using var cmd = new SqlCommand(sql, conn);
